The work query returns every timesheet activity, archived ones included. That is deliberate, because old timesheets still have to resolve their activities. But nearly every screen that offers activities for new work only wants the current ones, so each view model filters out archived activities by hand. Some also filter for piecemeal activities, and it is easy to forget the archived check. I'd like the work query to offer a supported way to get only the activities still in use, optionally limited to piecemeal ones. The full list should stay as it is.

The interface exposes one way to read activities: GetActivitiesAsync, which returns every TimesheetActivity. Its comment says why. Old entries should not be purged because definitions may change, and archived activities have to stay resolvable for historic timesheet rows. The consequence falls on callers. The piecework batch editor does `(await workQuery.GetActivitiesAsync()).Where(a => a.IsPiecemeal && !a.Archived)`, while other screens take the whole list as is. The rule "don't offer archived activities for new work" belongs to this query surface, yet each consumer has to restate it, and nothing points a new consumer at it.

The obvious fix would be a new member on IWorkQuery, or a parameter on GetActivitiesAsync. Both break WorkWebQuery, which implements the interface and would stop compiling until it grew the member. Changing the existing signature would also break every call site. A default interface member would avoid that, but it ties the file to a language and runtime level I would rather not assume for a shared library. An extension method on IWorkQuery, declared next to the interface, gives every implementation the behaviour for free. It leaves the contract untouched, and it changes nothing about what goes over the wire. The filtering happens on the client after the existing call, so no server endpoint or stored format is involved.

The helper takes one optional flag, piecemealOnly, defaulting to false. It awaits GetActivitiesAsync, keeps activities where Archived is false, then drops non-piecemeal ones only when the flag is set. Archived and IsPiecemeal are already read as booleans by callers, so I use them the same way. I materialise the result with ToArray, as the callers already do. That way a consumer enumerating twice does not re-run the predicates, and the order of the underlying list is kept because Where does not reorder.

Take three activities: A is piecemeal and active, B is piecemeal and archived, C is hourly and active. Today GetActivitiesAsync gives A, B, C, and the batch editor's own filter reduces that to A. With the new helper, GetActiveActivitiesAsync() gives A and C, and GetActiveActivitiesAsync(piecemealOnly: true) gives A, which is what the batch editor computes by hand. GetActivitiesAsync itself still gives A, B, C, so the timesheet view model, which needs every activity to label historic records, is unaffected. If the service returns an empty list, the helper returns an empty array rather than failing.

Beyond the new static class, the file needs `using System.Linq` for Where and ToArray. I also want to correct the GetActivitiesAsync comment. "Get all the activities available" reads as if it might already exclude archived ones, so I state that archived activities are included and point to the active-only helper. I fill in the empty returns tag on that member while I'm there, since it is the same sentence in different form. The class-level comment on the interface and the other members stay as they are.

I deliberately do not migrate the view models in this change. Their current filters keep working and can move to the helper one by one. Nor do I add an overload that takes an activity id or a date, because that would widen the feature beyond "which activities are still in use".

A test should use a fake IWorkQuery returning the A, B, C set above. It should assert the default call yields A then C in that order, that the piecemeal flag yields only A, and that an all-archived list yields an empty result. It should also pin that GetActivitiesAsync is called exactly once per helper call and that its own output still contains B. That last check guards the promise that the unfiltered list keeps archived activities for historic lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Yummy.Work
@@ -19,9 +20,10 @@
         /// Note: Two reasons I don't want to syncronise this:
         /// 1) Management decided to wipe offsite, not sure it'll happen
         /// 2) Probably don't want to purge old entries, as definations may change
-        /// Get all the activities available
+        /// Get all the activities available, archived ones included so old timesheets still resolve.
+        /// Use GetActiveActivitiesAsync for only the activities that can still be worked.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every activity, whether archived or not</returns>
         Task<IEnumerable<TimesheetActivity>> GetActivitiesAsync();
         /// <summary>
         /// Ids of workers who clocked on to the given activity on the given date.
@@ -57,4 +59,27 @@
         /// <returns></returns>
         Task<IEnumerable<TimesheetRecord>> GetPossibleMidnightClockOffMatchesAsync(DateTime workDate, int maxHours);
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="IWorkQuery"/>.
+    /// </summary>
+    public static class WorkQueryExtensions
+    {
+        /// <summary>
+        /// Get the activities still in use, i.e. not archived. Archived activities are kept by
+        /// <see cref="IWorkQuery.GetActivitiesAsync"/> for historic records, but shouldn't be
+        /// offered for new work.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="piecemealOnly">Only return activities that are paid by the piece</param>
+        /// <returns>Non-archived activities, in the order the query returned them</returns>
+        public static async Task<IEnumerable<TimesheetActivity>> GetActiveActivitiesAsync(this IWorkQuery query, bool piecemealOnly = false)
+        {
+            var activities = await query.GetActivitiesAsync();
+            return activities
+                .Where(a => !a.Archived)
+                .Where(a => !piecemealOnly || a.IsPiecemeal)
+                .ToArray();
+        }
+    }
 }
